The effect preview returns frames but gives no hint of where they can be replayed without a visible jump. For slow Rainbow and Sinus effects the capture is also cut partway through a cycle, so repeating it always stutters.

Effects that repeat at a steady pattern speed should report, as `loopFrames` in the preview response, how many frames from the start form a clean loop, and null when there is none. Rainbow and Sinus previews should default to one whole cycle when two do not fit in ten seconds. Existing response fields stay as they are.

The preview endpoint turns a capture length in seconds into a frame count with `(int)(duration * rate)`, samples that many frames and sends them back. Nothing in the response says how the capture relates to the effect's own rhythm. A client that wants to show the effect continuously, which is the natural thing to do with a short preview, can only start again from frame 0 after the last frame. Whether that looks smooth depends on where the capture happened to stop.

The length calculation already knows the rhythm. It states that seconds per cycle are 1 / (speed * sample rate) and keeps that in `cycleTicks`. The knowledge is used to choose a duration and is then lost. Worse, the default case returns `Math.Min(cycleTicks * 2, 10)`, so once two cycles exceed ten seconds the cap lands at an arbitrary point of the first or second cycle. Rainbow and Sinus go through that case today.

Take a Sinus preview at 40 Hz with a pattern speed of 0.004. One cycle is 1 / 0.16, or 6.25 s, and two are 12.5 s. The cap makes that 10 s, so the caller gets 400 frames holding 1.6 cycles. Going back to frame 0 from there skips the remaining 40 percent of a cycle, a clear jump. With the new case the capture is one cycle of 6.25 s, 250 frames, and `loopFrames` is 250.

So I need two things that belong together: a capture that ends on a cycle boundary where the limit allows it, and a value that tells the client where to wrap. For Rainbow and Sinus I keep two cycles while both fit in ten seconds and fall back to one otherwise. If even one cycle is longer than ten seconds the result is still ten seconds, because a slow effect should not make the preview grow. Such a capture simply has no loop to report.

I could have changed the default case for everything that reaches it, but I don't want to. That case serves whatever generators have no rule of their own, and I can't assume each of them repeats evenly; some are probably random. Giving Rainbow and Sinus their own case leaves the default formula alone. The free-running chaser needs no new length, since `Math.Min(cycleTicks, 10)` already means one cycle or the cap, and RampUpDown presumably follows the same pattern.

For the loop I work in frames rather than seconds. Cycle seconds times sample rate reduces to 1 / speed, so the rate drops out. This fits a generator that moves one step per captured frame, which the seconds-per-cycle formula implies. `GetPreviewCycleFrames` returns that number only for Chaser, RampUpDown, Rainbow and Sinus, and null for all other types. A wrong marker is worse than a missing one, because the client would trust it.

Two conditions switch the marker off even for those types. If the generator wants audio analysis, its output follows the simulated music and not the pattern speed. A chaser with a `syncMode` above zero steps on beats, so its pattern speed says nothing about when it repeats. The beat-driven sampling branch and the duration rule each test `syncMode` on their own today. The loop needs the same answer, so I put the test in `IsSyncedChaser` and use it in all three places.

Speed needs care at both ends. The duration code raises anything below 0.001 to 0.001, which is fine for picking a length. For a loop it would be a lie: an effect at speed 0 would be credited with a 1000-frame cycle it does not have. `GetPreviewSpeed` therefore returns the unfloored absolute value, the duration applies the floor through `Math.Max`, and the loop gives null below it. Above 0.5 a cycle spans fewer than two frames, so I also report null there.

Most speeds don't divide into whole frames, and the cast drops the fraction. A free-running chaser at 0.015 and 40 Hz has a cycle of 66.67 frames and a capture of 66. A strict check for a full cycle would find none, although wrapping after 66 frames misses the exact point by only two thirds of a frame. I therefore let a cycle overrun the capture by up to one frame and clamp the loop to the frames that exist. That chaser reports 66.

The small extra slack on top of the one frame is there for floating point. A product that should be 250 can come out a hair below, and the cast then gives 249. Without the slack, noise in the last digit could turn a valid loop into null. I prefer that to changing the frame count itself, because the count sizes the output arrays and clients may rely on the lengths they get now.

When several whole cycles fit, I pick the count whose rounded length is closest to the exact one. At speed 0.03 a cycle is 33.33 frames and a two-cycle capture has 66. One cycle rounds to 33 with an error of a third of a frame, while two would be off by two thirds, so the answer is 33. On a tie the longer loop wins: at 0.02 both 50 and 100 are exact, and the client can use all 100 frames.

I considered finding the loop by comparing captured frames instead of computing it. That would need a tolerance for intensity, another for colour and another for fixture rows, and a flat stretch could look like a repeat. The arithmetic is cheaper and rests on the same assumption the capture length already makes. It does mean that a generator carrying state from its first steps, such as a fade that has not settled, might still show a slight seam on the first wrap.

One assumption has to be checked against the generators. With no `patternSpeed` the preview assumes 0.02, and if a generator has a different built-in default, the reported loop would be wrong for it. The length has the same dependence today, so I keep the two consistent. The response only gains a property, which JSON clients normally ignore if they don't know it. The one changed length is Rainbow and Sinus where a cycle is longer than five but shorter than ten seconds.

Tests should pin Sinus at 40 Hz for speeds 0.02, 0.03 and 0.004, expecting 100, 66 and 250 frames with loops of 100, 33 and 250. A chaser at 0.015 should give 66 and 66, and one at 0.002 should give 400 frames and null, since its cycle is 500 frames. A synced chaser, an audio-driven generator, speed 0 and a speed above 0.5 should all report null. A negative speed should match its positive twin. Comparing the frame after a loop with frame 0 would confirm the one-step-per-frame assumption.

@@ -85,6 +85,10 @@
             // 100 frames.
             var frameCount = (int)(duration * rate);
 
+            // Number of frames from the start that can be replayed without a visible jump, or null
+            // when the effect does not repeat evenly or the capture is shorter than one cycle.
+            var loopFrames = GetPreviewLoopFrames(frameCount, GetPreviewCycleFrames(generator, genType, parms));
+
             // Effects that affect more than intensity emit an R,G,B triple per frame instead of
             // a single intensity.
             var producesColor = EffectGenerator.GetAffects(genType) != EffectGenerator.EffectAffects.IntensityOnly;
@@ -145,9 +149,7 @@
                     intensityFrames = GenerateAudioFrames(generator, beatPeriodFrames, colorFrames, frameCount, fixtureRows, ref source, ref output);
                 }
             }
-            else if (genType == EffectGenerator.GeneratorType.Chaser
-                     && parms.TryGetValue("syncMode", out var syncModeRaw)
-                     && (int)syncModeRaw > 0)
+            else if (IsSyncedChaser(genType, parms))
             {
                 // This branch only runs when syncMode is present and truncates to a value above
                 // zero. chaserBars is passed along so the capture covers every colour.
@@ -184,7 +186,9 @@
                         eventKind = s.Item5?.ToString().ToUpperInvariant()
                     })
                     : null,
-                fixtureRows = fixtureRows
+                fixtureRows = fixtureRows,
+                // Applies to every frame array above: wrap to frame 0 after this many frames.
+                loopFrames = loopFrames
             });
         }
 
@@ -194,6 +198,73 @@
             || generator == EffectGenerator.GeneratorType.Rainbow
             || generator == EffectGenerator.GeneratorType.Sinus
             || generator == EffectGenerator.GeneratorType.Wash;
+
+        // Slowest pattern speed a preview reckons with, in cycles per frame.
+        private const double MinPreviewSpeed = 0.001;
+
+        // Pattern speed in cycles per frame. The sign only sets the direction, so it is dropped.
+        private static double GetPreviewSpeed(Dictionary<string, double> parameters) =>
+            parameters.TryGetValue("patternSpeed", out var ps) ? Math.Abs(ps) : 0.02;
+
+        // A chaser that steps on beats instead of running freely at its pattern speed.
+        private static bool IsSyncedChaser(EffectGenerator.GeneratorType generator, Dictionary<string, double> parameters) =>
+            generator == EffectGenerator.GeneratorType.Chaser
+            && parameters.TryGetValue("syncMode", out var sm)
+            && (int)sm > 0;
+
+        // Length of one repetition in frames, or null for effects that do not repeat at a steady
+        // pattern speed. The result need not be a whole number.
+        private static double? GetPreviewCycleFrames(EffectGenerator generator, EffectGenerator.GeneratorType genType, Dictionary<string, double> parameters)
+        {
+            // Audio and beats set the pace here, so the pattern speed says nothing about repeats.
+            if (generator.WantsAudioAnalysis || IsSyncedChaser(genType, parameters))
+                return null;
+
+            switch (genType)
+            {
+                case EffectGenerator.GeneratorType.Chaser:
+                case EffectGenerator.GeneratorType.RampUpDown:
+                case EffectGenerator.GeneratorType.Rainbow:
+                case EffectGenerator.GeneratorType.Sinus:
+                    // Below the minimum the effect practically stands still. Above 0.5 a cycle has
+                    // fewer than two frames and cannot be shown.
+                    var speed = GetPreviewSpeed(parameters);
+                    if (speed < MinPreviewSpeed || speed > 0.5)
+                        return null;
+                    return 1.0 / speed;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Picks the run of whole cycles that comes closest to a whole number of frames. For
+        // example, a cycle of 33.33 frames in a capture of 66 gives 33, and one of 50 frames in a
+        // capture of 100 gives 100.
+        private static int? GetPreviewLoopFrames(int frameCount, double? cycleFrames)
+        {
+            if (cycleFrames == null) return null;
+
+            // The capture drops a fractional last frame, so a cycle may overrun it by up to one
+            // frame. The rest of the allowance absorbs floating-point noise.
+            const double maxOverrun = 1.000001;
+
+            int? loopFrames = null;
+            var smallestError = double.MaxValue;
+            for (var cycles = 1; cycles * cycleFrames.Value <= frameCount + maxOverrun; cycles++)
+            {
+                var exact = cycles * cycleFrames.Value;
+                var frames = Math.Min((int)Math.Round(exact), frameCount);
+                var error = Math.Abs(exact - frames);
+                // On a tie the longer loop wins, so more of the capture is used.
+                if (error <= smallestError)
+                {
+                    smallestError = error;
+                    loopFrames = frames;
+                }
+            }
+            return loopFrames;
+        }
 
         // How many bars the selected colours need before a chaser has played everything it has.
         private static int GetChaserPreviewBars(EffectGenerator generator)
@@ -225,8 +296,7 @@
             // The speed is taken as an absolute value, defaulting to 0.02 and floored at 0.001. At
             // 40 Hz the default gives 1 / (0.02 × 40) = 1.25 s per cycle, while the floor gives 25
             // s, which the 10 s caps below cut down.
-            var speed = parameters.TryGetValue("patternSpeed", out var ps) ? Math.Abs(ps) : 0.02;
-            if (speed < 0.001) speed = 0.001;
+            var speed = Math.Max(GetPreviewSpeed(parameters), MinPreviewSpeed);
             // Seconds per cycle = 1 / (speed * sample rate)
             var cycleTicks = 1.0 / (speed * sampleRate);
 
@@ -248,7 +318,7 @@
                 case EffectGenerator.GeneratorType.Chaser:
                     // A synced chaser starts at 4 s, but the caller replaces this with 2 s per bar
                     // whenever the chaser needs more than one bar.
-                    if (parameters.TryGetValue("syncMode", out var sm) && (int)sm > 0)
+                    if (IsSyncedChaser(generator, parameters))
                         return 4;
                     return Math.Min(cycleTicks, 10);
 
@@ -261,6 +331,12 @@
                     var hold = parameters.TryGetValue("holdTime", out var h) ? h : 30;
                     var trans = parameters.TryGetValue("transition", out var t) ? t : 2;
                     return Math.Clamp(hold + trans + 4, 10, 40);
+
+                case EffectGenerator.GeneratorType.Rainbow:
+                case EffectGenerator.GeneratorType.Sinus:
+                    // Two cycles when both fit in 10 s, otherwise a single one, so the capture ends
+                    // on a cycle boundary. Only a cycle longer than 10 s is still cut off.
+                    return cycleTicks * 2 <= 10 ? cycleTicks * 2 : Math.Min(cycleTicks, 10);
 
                 default:
                     // Other generators capture two cycles, capped at 10 s. The default speed at 40
